When several service group names are piped in and the device refuses one, the whole pipeline stops and the groups after it are never tried, although a blank name only costs its own record. The errors are also hard to use. Failures found before the request show a generic argument message instead of the real reason, and no error says which group it belongs to.

A refused group should produce its own non-terminating error and let the rest continue. Every error should carry its real reason and have the group name as its target, and a refusal's displayed text should name the group. Error ids, categories and exception types should stay as they are.

The return code check at the end of the record is where a batch goes wrong. When `result.rc` is not zero, the code calls `ThrowTerminatingError`, and that ends the pipeline and not just the current record. A blank name is handled the other way: it goes through `WriteError` and a `return`, and the comment above it says outright that the next pipeline record still runs. So a typing slip costs one record, while a refusal by the device, which is just as specific to one group, costs every record behind it.

Take three names piped in, `web`, `db` and `mail`, and suppose the device answers `db` with code 258 and the message "No such resource". Today `web` is written to output, `db` throws, and `mail` is never sent. With the new lines `web` is written, `db` yields an error with id 258, and `mail` goes to the device and is written if its code is zero. The caller ends up with two names and one error, which matches what happened on the device.

The second weakness is in how the errors are built. The second argument of the `ErrorRecord` constructor is the error id, not the message. The early checks pass the resource text there and give a bare `new System.ArgumentException()` as the exception. The reason therefore ends up in the id, and the message the user reads is the framework default, "Value does not fall within the expected range." For a name of three spaces, that default is the message today, and with the new lines it is the text of `ERR_EnableLorsaLinServiceGroupCommand_ServiceGroupReqd`.

The target is the other half of that problem. The early errors pass null, and the refusal passes `svc`, the service object, which says nothing about which group failed. That matters little while the first refusal ends everything, but once several errors can come out of one run, each has to be traceable to its input. The natural target is `Name` as the caller supplied it, since a script can then collect the targets and retry exactly those groups.

Four early errors share one shape: the same exception type, the same category, and a text used as the id. I build them in one small private method, so that message, id and target cannot drift apart again. The text stays in the id as well, even though a sentence makes an odd id, because scripts may already match on it and nothing here requires it to change. The `string.Format` around `ERR_ConfigOnlyMissing` also stays, so that text comes out as it does now.

The refusal keeps its own construction, because its exception type, category and id differ. The exception message remains `result.message` word for word, for anyone who reads it in code. For display I set `ErrorDetails` to a sentence that puts the group name in front of the device message. A target alone is not enough, since some PowerShell error views print only the message. For the example above, the user reads "Service group 'db': No such resource".

`WriteError` returns normally where `ThrowTerminatingError` does not, so the refusal branch now needs an explicit `return`. Without it, control would fall through to `WriteObject` and report the refused group as enabled. That would be worse than the present fault, because a following cmdlet would act on a name the device has just rejected.

I considered making every error non-terminating, but the missing connections object is a different case. With no connections object in the session, no group in the pipeline can succeed, and the lines after the check rely on the throw to avoid using a null. That one stays terminating and only gains its message and target. The alternative for refusals, remembering failures and throwing once at the end, would hide each error until the run is over and still turn a partial success into a failure of the whole command.

The order around the cookie matters more now. The connection is put back through `AddConnection` and saved to the session before the return code is examined, so a refused group still leaves the current cookie for the one after it. I keep that order and let the comment mention the next group as well. The visible cost is for scripts that wrap the call in try and catch to notice a refusal: they now need `-ErrorAction Stop`, under which `WriteError` still raises. The opening comment also has to stop describing the refusal as terminating.

A test should pipe three names with the middle one refused and expect two outputs in order, one error with the return code as its id, the refused name as its target and that name in its displayed text. Another should pass whitespace between two good names and check that the exception message is the resource text. A third should use `-ErrorAction Stop` and confirm that the last group is not sent. With no connections object in the session, the command should still terminate, now with a readable reason.

@@ -4,8 +4,10 @@
  * LorsaLinConnections object from the session and resolves a connection from the optional NSIP.
  * That connection must carry a config cookie, which authenticates the SOAP request. After the
  * call, the cookie the service ends with is copied back to the connection and the connections
- * object is saved to the session. Only then does the return code choose between a terminating
- * error and writing the group name to output.
+ * object is saved to the session. Only then does the return code choose between an error for
+ * this group and writing the group name to output. A refused group does not end the pipeline: the
+ * groups after it are still tried. Only a session without any connections object is terminating.
+ * Every error has the group name as its target.
  */
 using System.Management.Automation;
 using System;
@@ -83,7 +85,7 @@
             // non-terminating error and the next pipeline record still runs.
             if (Name == null || Name.Trim().Length == 0)
             {
-                WriteError(new ErrorRecord(new System.ArgumentException(), Resources.ERR_EnableLorsaLinServiceGroupCommand_ServiceGroupReqd, ErrorCategory.InvalidArgument, null));
+                WriteError(CreateGroupError(Resources.ERR_EnableLorsaLinServiceGroupCommand_ServiceGroupReqd));
                 return;
             }
 
@@ -97,7 +99,8 @@
             if (ncs == null)
             {
                 // ThrowTerminatingError throws, so the null object is never used below.
-                ThrowTerminatingError(new ErrorRecord(new System.ArgumentException(), Resources.ERR_NoOpenConnection, ErrorCategory.InvalidArgument, null));
+                // No group in the pipeline can succeed without it, so this error ends the run.
+                ThrowTerminatingError(CreateGroupError(Resources.ERR_NoOpenConnection));
             }
 
             //Test to see if a connection exists - Exact
@@ -110,7 +113,7 @@
             //If we couldn't find the connection, throw error and return
             if (nc == null)
             {
-                WriteError(new ErrorRecord(new System.ArgumentException(), Resources.ERR_NoOpenConnection, ErrorCategory.InvalidArgument, null));
+                WriteError(CreateGroupError(Resources.ERR_NoOpenConnection));
                 return;
             }
 
@@ -119,7 +122,7 @@
             {
                 // A connection without a config cookie cannot authenticate the request, so the
                 // record stops before anything is sent.
-                WriteError(new ErrorRecord(new System.ArgumentException(), string.Format(Resources.ERR_ConfigOnlyMissing), ErrorCategory.InvalidArgument, null));
+                WriteError(CreateGroupError(string.Format(Resources.ERR_ConfigOnlyMissing)));
                 return;
             }
 
@@ -135,15 +138,21 @@
             //Update the context to keep it in sync
             nc.NSConfigCookie = svc.Cookie;
             // The cookie is stored before the return code is checked, so a failed request still
-            // leaves the current cookie for the next cmdlet.
+            // leaves the current cookie for the next group in the pipeline and the next cmdlet.
             ncs.AddConnection(NSIP, nc);
             SessionState.PSVariable.Set("LorsaLinConnections", ncs);
             //Test the result to see if the operation was successful.
             if (result.rc != 0)
             {
-                // A nonzero code throws and ends the pipeline; the device message becomes the
-                // exception text and the code becomes the error id.
-                ThrowTerminatingError(new ErrorRecord(new UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.InvalidOperation, svc));
+                // A nonzero code concerns this group only, so the error is non-terminating and the
+                // next pipeline record still runs. The device message becomes the exception text
+                // and the code becomes the error id.
+                ErrorRecord refused = new ErrorRecord(new UnauthorizedAccessException(result.message), result.rc.ToString(), ErrorCategory.InvalidOperation, Name);
+                // The displayed text also names the group, because one run can report several.
+                refused.ErrorDetails = new ErrorDetails(string.Format("Service group '{0}': {1}", Name, result.message));
+                WriteError(refused);
+                // WriteError comes back, so leave here: a refused group must not reach the output.
+                return;
             }
             // The output is the group name as supplied, so a following cmdlet can take it from the
             // pipeline.
@@ -153,6 +162,16 @@
         #endregion // Cmdlet Overrides
 
         #region Cmdlet Utility Methods
+        /// <summary>
+        /// Builds the error for a group that is given up before anything is sent to the device.
+        /// The text is the exception message, which the user reads, and also the error id, which
+        /// scripts may match on. The target is the group name as supplied.
+        /// </summary>
+        private ErrorRecord CreateGroupError(string message)
+        {
+            return new ErrorRecord(new System.ArgumentException(message), message, ErrorCategory.InvalidArgument, Name);
+        }
+
         private void LogProgress(String TaskName, int RunResult, String LastError, string Notes)
         {
         }
